The local lifecycle accepts an actor for every transition, but escalating and commenting throw that actor away. After an escalation nobody can tell from the state who set the level, and after a comment only the sequence has moved. A user whose change collides with a newer sequence therefore cannot be told what happened last or who did it. The state should keep who last set the escalation level, and for every transition the kind and actor of the newest one. Statuses, levels, sequence numbers and existing fields must come out as they do today.

The record takes an actor name in all six transitions, yet it treats the names unevenly. Ack, Defer, Resolve and Reopen each write theirs into a field of its own: AckedBy, DeferredBy, ResolvedBy, ReopenedBy. Escalate takes escalatedBy and never reads it, and Comment takes commentedBy and never reads it. InboxAggregate passes the actor to both of them, so the information arrives at the state and is lost in it.

The second gap is about the sequence. LifecycleSequence is documented as the counter for optimistic concurrency, and every transition raises it by one. When a caller holds sequence 4 and the state is at 5, the counter says that something happened but not what. For a comment this is the worst case, because nothing but the counter changes. For the other transitions the kind cannot be read reliably either: the status may be Acked while the newest transition is a comment, and AckedBy then names someone who did not make the last move.

A concrete case: take a state at sequence 4 with status Acked and AckedBy "anna", and call Comment("ben"). Today the result is sequence 5, status Acked, AckedBy "anna", and "ben" appears nowhere. With the new code the sequence is again 5 and the status and AckedBy are untouched, but LastStep is Comment and LastActor is "ben". A reader who lost the race can now be told that ben commented, which is quite different from being told that the item was resolved.

A second case: Escalate("lead", 2) on that same state gives Escalated, level 2 and sequence 5 today, with "lead" dropped. Afterwards the three values are the same, EscalatedBy is "lead", LastStep is Escalate and LastActor is "lead". If ben then comments, LastActor becomes "ben" while EscalatedBy stays "lead". That is why I want both kinds of field: the escalation level persists through later transitions, so the name belonging to it has to persist as well, just as AckedBy does.

I considered adding only EscalatedBy and a CommentedBy to match the existing pattern. That fixes the dropped names but still leaves no way to tell which of six names belongs to the current sequence number. I also considered a full list of past transitions on the record. That answers more, but a collection member compares by reference in a record, so two otherwise equal states would stop being equal, and the state would grow with each comment. A pair describing the newest transition is enough to explain the current sequence number and keeps the record flat.

The pair only has value if no transition can forget it. At present each method repeats the sequence increment by hand, and adding two more repeated assignments to each would invite an omission. I therefore put the increment and the pair into one private method, Advance, and let every transition start from its result and set its own fields on top with `with`. The step kind is a small enum with one member per transition method. The cost is one extra short-lived copy for each transition except Comment, which is negligible for user actions.

The escalation edge cases keep their outcome. A level above 0 still gives Escalated, level 0 still gives New, and -2 still becomes level 0 with New. Such a call is still an Escalate, so LastStep says Escalate even though the status reads New, and EscalatedBy names whoever lowered the level. I think that is right: the field answers who set the current level, not who raised it. The comment on the property says so, to avoid a misreading.

All three new properties are nullable and have no default value, so a fresh state has them null at sequence 0. The Postgres store creates the record with an object initializer, which keeps compiling, but it will probably leave the new properties null until it is taught to save and load them. So a restored state can have a sequence above 0 and no LastStep, and the comment has to allow for that. Null then means unknown, which is more honest than a made-up default kind. Keeping the values across a reload is separate work in the store.

Two side effects deserve attention. Record equality now includes the new properties, so two states that differ only in who commented or escalated are no longer equal; that follows from keeping the name, but any test comparing whole records after a transition should be checked. Likewise, if the record is serialised directly anywhere, three more members would appear there, which also still has to be checked. The public signatures stay as they are, so the calls in the aggregate need no change. The comment on Comment says that only the sequence changes, which becomes false, and the header should say that the newest-step pair is overwritten each time.

Tests should run each of the six transitions from a state with a known sequence and pin three things: the sequence rises by exactly one, LastStep matches the method, and LastActor is the name passed. Beyond that, one test should escalate and then comment, and expect EscalatedBy to survive while LastActor moves on. Another should escalate with 0 and with -2 and expect New, level 0 and the actor recorded. A last one should check that the initial state has null in all three properties.

@@ -1,9 +1,21 @@
 /*
  * Immutable local lifecycle state. Each transition returns a copy made with `with` and raises
  * LifecycleSequence by one. Fields from earlier transitions are kept, so ResolvedBy survives a
- * Reopen. The record checks no transition itself; InboxAggregate does that before calling.
+ * Reopen; only LastStep and LastActor are overwritten every time, as they describe the newest
+ * transition. The record checks no transition itself; InboxAggregate does that before calling.
  */
 namespace ValraVan.Domain.Inbox;
+
+/// <summary>The kinds of transition that raise the sequence, one per transition method.</summary>
+public enum LocalLifecycleStep
+{
+    Ack,
+    Defer,
+    Resolve,
+    Reopen,
+    Escalate,
+    Comment
+}
 
 /// <summary>
 /// Arbeitsplatz's own lifecycle state for an aggregate. The remote snapshot does not carry
@@ -24,71 +36,86 @@
     public string? ReopenReason { get; init; }
     public int EscalationLevel { get; init; } = 0;
 
+    /// <summary>Who last set EscalationLevel, whether it was raised or lowered.</summary>
+    public string? EscalatedBy { get; init; }
+
     /// <summary>Counter for optimistic concurrency; increments monotonically per transition.</summary>
     public long LifecycleSequence { get; init; } = 0;
+
+    /// <summary>
+    /// The transition that led to the current LifecycleSequence. Null before the first one, and
+    /// on a state that was restored without it.
+    /// </summary>
+    public LocalLifecycleStep? LastStep { get; init; }
+
+    /// <summary>Who made LastStep; null whenever LastStep is unknown.</summary>
+    public string? LastActor { get; init; }
 
     /// <summary>
     /// Starts at Status New, EscalationLevel 0 and sequence 0, with every other field null.
     /// </summary>
     public static LocalLifecycle Initial() => new();
 
-    public LocalLifecycle Ack(string ackedBy, DateTime ackedAt) => this with
+    public LocalLifecycle Ack(string ackedBy, DateTime ackedAt) => Advance(LocalLifecycleStep.Ack, ackedBy) with
     {
         Status = LocalStatus.Acked,
         AckedBy = ackedBy,
-        AckedAt = ackedAt,
-        LifecycleSequence = LifecycleSequence + 1
+        AckedAt = ackedAt
     };
 
     /// <summary>
     /// Leaves the ack fields set, and does not compare until with any clock.
     /// </summary>
-    public LocalLifecycle Defer(string deferredBy, DateTime until) => this with
+    public LocalLifecycle Defer(string deferredBy, DateTime until) => Advance(LocalLifecycleStep.Defer, deferredBy) with
     {
         Status = LocalStatus.Deferred,
         DeferredBy = deferredBy,
-        DeferredUntil = until,
-        LifecycleSequence = LifecycleSequence + 1
+        DeferredUntil = until
     };
 
-    public LocalLifecycle Resolve(InboxResolution resolution, string resolvedBy, DateTime resolvedAt, string? notes) => this with
+    public LocalLifecycle Resolve(InboxResolution resolution, string resolvedBy, DateTime resolvedAt, string? notes) => Advance(LocalLifecycleStep.Resolve, resolvedBy) with
     {
         Status = LocalStatus.Resolved,
         Resolution = resolution,
         ResolvedBy = resolvedBy,
         ResolvedAt = resolvedAt,
-        ResolutionNotes = notes,
-        LifecycleSequence = LifecycleSequence + 1
+        ResolutionNotes = notes
     };
 
     /// <summary>
     /// Leaves Resolution and the other resolve fields in place. Reopened status lets InboxAggregate
     /// accept another Reopen.
     /// </summary>
-    public LocalLifecycle Reopen(string reopenedBy, string? reason) => this with
+    public LocalLifecycle Reopen(string reopenedBy, string? reason) => Advance(LocalLifecycleStep.Reopen, reopenedBy) with
     {
         Status = LocalStatus.Reopened,
         ReopenedBy = reopenedBy,
-        ReopenReason = reason,
-        LifecycleSequence = LifecycleSequence + 1
+        ReopenReason = reason
     };
 
     /// <summary>
     /// A level above 0 gives Escalated. Level 0 resets to New, even from Resolved. A negative
     /// level, such as -2, becomes level 0 with status New.
     /// </summary>
-    public LocalLifecycle Escalate(string escalatedBy, int newLevel) => this with
+    public LocalLifecycle Escalate(string escalatedBy, int newLevel) => Advance(LocalLifecycleStep.Escalate, escalatedBy) with
     {
         Status = newLevel > 0 ? LocalStatus.Escalated : LocalStatus.New,
         EscalationLevel = newLevel < 0 ? 0 : newLevel,
-        LifecycleSequence = LifecycleSequence + 1
+        EscalatedBy = escalatedBy
     };
 
     /// <summary>
-    /// Changes only the sequence, for example from 4 to 5.
+    /// Changes only the sequence, for example from 4 to 5, and the record of the newest step.
     /// </summary>
-    public LocalLifecycle Comment(string commentedBy) => this with
+    public LocalLifecycle Comment(string commentedBy) => Advance(LocalLifecycleStep.Comment, commentedBy);
+
+    /// <summary>
+    /// The part common to all transitions; each one sets its own fields on the returned copy.
+    /// </summary>
+    private LocalLifecycle Advance(LocalLifecycleStep step, string actor) => this with
     {
+        LastStep = step,
+        LastActor = actor,
         LifecycleSequence = LifecycleSequence + 1
     };
 }
